A clip retrieval's start and end have to be given in UTC. A DateTime holding local time is accepted as it stands, so its clock reading goes to the server as if it were UTC, and the clip covers the wrong period by the machine's UTC offset. Callers need a way to give the range in local or UTC time and have the right instants sent. Direct property use must behave as today.

UtcStartTime on RetrieveClipArgsClass is an extern property, and its value crosses to the server as an OLE Automation DATE. That format has no room for a DateTimeKind, so the marshaller drops the Kind and sends the clock reading alone. The only things telling a caller to convert first are the Utc prefix in the name and the remark on the property that a Local value is sent unchanged. A caller holding DateTime.Now or another Local value gets no error, just a retrieval for a shifted period.

Take a machine two hours ahead of UTC and a start of 14:00 with Kind Local. Assigned straight to UtcStartTime, it goes out as 14:00, which the server presumably reads as 14:00 UTC, two hours later than the caller means. Through the new SetTimeRange the same value becomes 12:00 before it reaches the property. A start of 12:00 with Kind Utc goes out as 12:00 either way.

The conversion cannot live in the property, because a ComImport class may hold only extern members, and a changed setter would also alter what direct assignments send. Code elsewhere in the program creates RetrieveClipArgsClass with new, and it may already convert its times itself. I therefore put an extension method in a small static class beside the COM class. It takes both ends in one call, so a caller cannot convert one and forget the other, and it only uses the two existing properties, so nothing about the COM contract moves. The header comment says that none of the types holds managed code, which stops being true, so I reword it, and the remark on UtcStartTime gains a pointer to the method.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local, yet a time read back from these properties is also Unspecified and is normally already UTC. Calling it unconditionally would shift a value that had made one round trip, so on that same machine 12:00 would turn into 10:00. I convert only when the Kind is Local and pass everything else through, which matches what direct assignment does with it. The cost is that a local time parsed from text without a Kind still goes out unchanged, so the method's comment tells callers to mark such values as Local first. I leave the order of start and end unchecked, since the properties impose none and the server can judge the range.

A test should pin down four inputs: a Local pair arrives converted, a Utc pair arrives unchanged, an Unspecified pair arrives unchanged, and a pair mixing Local and Utc has only its Local end converted. It should derive the expected values from the machine's own offset and run in a zone other than UTC, where a missing conversion would go unnoticed. Because the arguments object comes from the COM server, such a test needs that server registered.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed views of a camera and recording COM server's interfaces, which the runtime
  * binds to through COM interop: camera settings and alarms, PTZ feature flags, clip-retrieval
- * event data, external pane control, the coclass interfaces and one creatable class. None of these
- * types holds managed code. A call made through an interface here goes through the object's vtable
+ * event data, external pane control, the coclass interfaces and one creatable class. None of the
+ * COM types holds managed code; the only managed code is RetrieveClipArgsExtensions, which converts
+ * a clip's time range to UTC. A call made through an interface here goes through the object's vtable
  * in the order the members are declared. On the way the marshaller converts BSTRs, SAFEARRAYs,
  * VARIANT_BOOLs and DATEs. Objects come from new on a coclass interface or on
  * RetrieveClipArgsClass, or from other calls, and are then cast to the interface a caller needs,
@@ -490,6 +491,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Managed help for filling in the arguments of a clip retrieval. It is a class of its own
+    /// because a ComImport class can hold only extern members.
+    /// </summary>
+    public static class RetrieveClipArgsExtensions
+    {
+        /// <summary>
+        /// Sets UtcStartTime and UtcEndTime from times of either Kind. A Local time is converted to
+        /// UTC first, and a Utc time is sent as it is. An Unspecified time is taken to be UTC
+        /// already, as a value read back from these properties is, so a local time without a Kind
+        /// must be marked with DateTime.SpecifyKind before it is passed in.
+        /// </summary>
+        public static void SetTimeRange(this RetrieveClipArgsClass clipArgs, DateTime startTime, DateTime endTime)
+        {
+            clipArgs.UtcStartTime = ToUtc(startTime);
+            clipArgs.UtcEndTime = ToUtc(endTime);
+        }
+
+        // ToUniversalTime treats Unspecified as local, so it is called for Local times only.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+    }
+
     /// <summary>The arguments of a clip retrieval; the server creates the object.</summary>
     [ComImport, Guid("A2E10F70-15C0-41D4-8A2C-EA691A6FA995"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class RetrieveClipArgsClass : IRetrieveClipArgs
@@ -507,7 +533,8 @@
         /// DateTime crosses as an OLE Automation DATE, which stores no DateTimeKind. The conversion
         /// drops the Kind, so a Local value is sent as its local clock reading unchanged, and a
         /// value read back has Kind Unspecified. Ticks finer than a millisecond are lost in the
-        /// conversion.
+        /// conversion. RetrieveClipArgsExtensions.SetTimeRange converts Local values to UTC before
+        /// it sets this property and UtcEndTime.
         /// </summary>
         [DispId(2)] public virtual extern DateTime UtcStartTime { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
